Whether the external login screen uses the embedded web view is decided only by the app-wide `ForceWebViewLogin` configuration value. Some entry points need a different choice for one particular login: always the web view for a provider whose native flow is unreliable, or never for one that must use the native flow. Today a caller cannot express that when it navigates. It would have to change global configuration, which affects every other login. Callers should be able to pin the choice for a single navigation, and every existing caller should keep the configured behaviour unchanged.

Today `ExternalLoginViewModel.ForceWebView` is a plain pass-through to `_configuration.ForceWebViewLogin`, and its doc comment says so explicitly. The Android view reads `ViewModel.ForceWebView` to decide whether to go straight to the web view, and it passes the negation along when setting up the native path. So the decision has exactly one input, a global setting, and the navigation that opens the screen has no say in it.

The natural place for a per-navigation choice is `NavigationParameters`. It already carries everything specific to one visit to this screen: the provider and the title. `Prepare` stores the whole object in `_parameters`, so anything placed there is available to the view model without new plumbing. The alternative the code hints at, a settable property on the view model, fits badly. Callers go through `ShowSubViewModel<ExternalLoginViewModel, bool, NavigationParameters>` and never hold the instance. A value set there would also outlive a single navigation on a reused instance, which `Initialize` otherwise takes care to reset.

The override has to say three things: force the web view, forbid it, or leave it to configuration. A nullable bool expresses exactly that, with null meaning "not specified". It is also what the parameterless constructor produces, so anything that builds or deserializes the parameters without the new value keeps today's behaviour. Since Newtonsoft.Json is in use and MvvmCross may serialize navigation parameters, an additive nullable property is the safest shape. Older serialized parameters simply lack it and come back as null.

On the constructor, I add `forceWebView` as a trailing optional parameter after `title`, defaulting to null. Existing calls such as `new NavigationParameters("levelup", Language)` and the one that passes a provider from `LoginProviderService.GetProviders()` compile unchanged and bind the same arguments to the same parameters. The title fallback logic is untouched. I assign the new property right after `Title`, with a short comment noting that null keeps the configured behaviour.

The getter becomes `_parameters?.ForceWebView ?? _configuration.ForceWebViewLogin`. The null-conditional is part of the feature rather than a defensive habit. The existing comment on `Initialize` notes that `Prepare` must run first, but `ForceWebView` is a property that a view or binding could read at any time. Before `Prepare`, the sensible answer is "no override", which means configuration decides. When no override is set, the configuration is still read on each access, so the property keeps its "reflects the current setting" behaviour. When an override is set, it wins for the lifetime of those parameters. I rewrite the doc comment to describe both cases, because the old text would otherwise be false.

Two examples. With `ForceWebViewLogin` false and a caller passing `forceWebView: true`, the current code returns false, since the caller has no way to be heard. The new code returns true, so the view goes to the web view. With `ForceWebViewLogin` true and parameters built the old way, `ForceWebView` is null, the coalesce falls through, and the result is true exactly as today. If configuration is true and the caller passes false, the result is false. That is deliberate: the override works in both directions.

Edge cases: `Initialize` needs no change. It does not consult `ForceWebView`, and the value lives in `_parameters`, which `Prepare` replaces on each navigation, so a reused instance picks up the new choice. An override of false does not reset anything about `ExternalLoginInProcess` or the provider auth data. It only changes which path the view takes. I also extend the file's header comment with one sentence about the optional pin so that the summary stays accurate.

Nothing else has to change for existing callers, and the view keeps reading the same property name and type. A test should cover several cases. Default parameters with configuration true and false must echo configuration. An explicit true or false must win over either configuration value. A view model whose `Prepare` was never called must return the configuration value instead of throwing. And the property must still follow a configuration change between two reads when no override is set.

@@ -3,7 +3,8 @@
  * then sets up the sub-view-model state and clears the in-progress flag. It copies the title and
  * sets up the provider's authentication data inside SafeOperation before base initialization runs.
  * NavigationParameters carries the provider as a string, and the title falls back to the localized
- * login title.
+ * login title. A caller may also pin the web-view choice for one navigation; when it does not, the
+ * choice comes from configuration.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,17 +32,25 @@
             public string Provider { get; set; }
             public string Title { get; set; }
 
+            /// <summary>
+            /// Optional per-navigation override of the web-view login setting. True always uses the
+            /// web view, false never does, and null leaves the decision to configuration.
+            /// </summary>
+            public bool? ForceWebView { get; set; }
+
             public NavigationParameters()
             {
             }
 
-            public NavigationParameters(LoginProviderSlug provider, IMvxLanguageBinder language, string title = null)
+            public NavigationParameters(LoginProviderSlug provider, IMvxLanguageBinder language, string title = null, bool? forceWebView = null)
             {
                 // Assigns a LoginProviderSlug to a string property; Initialize converts it back
                 // with a cast.
                 Provider = provider;
                 // A null, empty or whitespace-only title falls back to the localized default.
                 Title = !string.IsNullOrWhiteSpace(title) ? title : language.GetText(StringResources.Login_Title);
+                // Null keeps the configured web-view behaviour; true or false pins it for this login.
+                ForceWebView = forceWebView;
             }
         }
 
@@ -55,9 +64,11 @@
         }
 
         /// <summary>
-        /// Read from configuration on each access, so it reflects the current setting.
+        /// Uses the override from the navigation parameters when the caller set one. Otherwise it
+        /// is read from configuration on each access, so it reflects the current setting. Before
+        /// Prepare runs there is no override and configuration decides.
         /// </summary>
-        public bool ForceWebView => _configuration.ForceWebViewLogin;
+        public bool ForceWebView => _parameters?.ForceWebView ?? _configuration.ForceWebViewLogin;
         
         public override async Task Initialize()
         {
